The inner nine-slice lines can only come from the border saved with the sprite. Two objects that share a sprite therefore cannot have frames of different thickness, and a sprite saved without a border cannot be sliced here unless the asset itself changes. Let each component optionally use its own border in pixels, editable in the inspector and from scripts, with a menu command that copies the sprite's current border as a starting point and switches the option on. Negative or oversized values must not make the inner lines cross. With the option off, which is the default, the result must stay as it is.

The shader receives eight edge positions, and the four inner ones are what make the nine-slice work. Today each of those is computed from the matching edge of `textureRect` and a component of `sprite.border`, divided by the texture width or height. The border is read straight from the sprite asset, so there is nowhere to say that this particular object wants a thicker or thinner frame. The only remedy is to change the asset, and that changes every object that uses it, or to duplicate the sprite just to give it other border numbers.

The values are written to a material reached through `d_material`, and as far as I can tell each component has its own, so a per-component border should not leak to other objects sharing the sprite. That still has to be checked by putting two components on one sprite, but it makes the component the natural home for the setting. I want two public fields: a switch, `useCustomBorder`, and a `Vector4` called `customBorder` in pixels. Public fields appear in the inspector and can also be set by a script at run time.

I keep the switch separate from the value instead of treating a zero border as "not set". A border of zero on all sides is a legitimate wish, because it means no frame at all, and using it as a marker would make that impossible to ask for. The switch is off by default, so components already saved in scenes, which hold no value for the new fields, keep reading the border from the sprite.

For the component order I follow `Sprite.border`: x is left, y bottom, z right and w top. Four separately named floats would read a little better in the inspector, but a `Vector4` in the same order lets the inner-line formulas keep their shape and lets the sprite's value be copied across in one assignment. A comment beside the field states the order, since y being bottom and w being top is easy to get wrong.

The choice between the two sources belongs in one small property, `d_border`, read once before the four formulas. Putting the condition inside each formula would repeat it four times and invite a mistake on one side. With the switch off the property returns `sprite.border` untouched, so the arithmetic is the same as now. The outer edges and the scale values do not depend on the border at all and need no attention.

Typed values need some care that I do not want to impose on the sprite's own. A negative number would push an inner line outside the outer rectangle, and left plus right larger than the rectangle would put the left inner line to the right of the right one. So I raise negatives to zero, and when two opposite sides do not fit I shrink both by the same factor, which keeps their proportion and makes the lines meet. Cutting off only one side would favour it arbitrarily. The limit is the width and height of `textureRect`, because that is the rectangle the inner lines are measured from.

Take a texture 256 wide with a sprite whose `textureRect` runs from 64 to 128 and whose left and right borders are 16. Today `_l` is (64 + 16) / 256 = 0.3125 and `_r` is (128 - 16) / 256 = 0.4375, and no setting on the component can alter that. With the switch off both stay exactly there. With it on and a custom left and right of 24, `_l` becomes 0.34375 and `_r` becomes 0.40625. With 48 on both sides the sum is 96 against a width of 64, so the factor is two thirds, each side becomes about 32, and both lines land at about 0.375 instead of crossing.

The fitting happens when the border is read and never overwrites the stored field. That matters if the sprite on the renderer is swapped while the object is alive, for instance by an animation: a small frame may squeeze the border for a moment, and a larger one afterwards gets the full typed width again. It also means someone typing a number in the inspector does not see it change under their hands.

Starting from zeros is awkward when the aim is only to nudge an existing frame, so I also want a context menu command that copies the sprite's border into the field and turns the switch on. It does nothing when there is no renderer or no sprite. Because it changes saved values from a menu, it should register with the editor's undo, which also lets the editor notice the change when the scene is saved. That call has to sit behind `UNITY_EDITOR`, since the editor assembly does not exist in a player build.

A test should pin down the off state first: with a nonzero `customBorder` but the switch off, the four inner floats equal those derived from the sprite. Then, with the switch on, it should use four different widths so that a swapped side is caught, followed by a negative value that behaves as zero and an oversized pair on each axis whose lines meet within float tolerance. Finally, running the copy command should leave the inner floats unchanged for a sprite whose own border fits its rectangle.

@@ -4,6 +4,7 @@
  * inner nine-slice border lines, each as a fraction of the texture size, plus the object's local
  * scale. The material is built from a shader found by name, assigned to the renderer and cached on
  * first use. The renderer lookup is cached the same way.
+ * The border comes from the sprite, unless the component is set to use a border of its own.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class SlicedShaderProvide : MonoBehaviour
 {
+    // When on, the inner lines use customBorder and the border saved with the sprite is ignored.
+    public bool useCustomBorder = false;
+
+    // Border widths in pixels, in the same order as Sprite.border: x is left, y bottom, z right,
+    // w top.
+    public Vector4 customBorder = Vector4.zero;
+
     Material d_material
     {
         get
@@ -34,6 +42,17 @@
     }
     Material _d_material;
 
+    // The border, in pixels, that places the inner lines. Read it only while there is a sprite.
+    Vector4 d_border
+    {
+        get
+        {
+            if (useCustomBorder)
+                return d_FitBorder(customBorder, d_Spriterender.sprite.textureRect);
+            return d_Spriterender.sprite.border;
+        }
+    }
+
     SpriteRenderer d_Spriterender
     {
         get
@@ -46,11 +65,34 @@
 
     private SpriteRenderer _d_SpreiteRender;
 
+    // Negative widths count as zero. When two opposite sides together exceed the rectangle, both
+    // shrink by the same factor, so that the inner lines meet instead of crossing.
+    static Vector4 d_FitBorder(Vector4 border, Rect rect)
+    {
+        border = Vector4.Max(border, Vector4.zero);
+        float fitX = rect.width / Mathf.Max(rect.width, border.x + border.z);
+        float fitY = rect.height / Mathf.Max(rect.height, border.y + border.w);
+        return new Vector4(border.x * fitX, border.y * fitY, border.z * fitX, border.w * fitY);
+    }
+
 	[ContextMenu("Create Single Material")]
 	void CreateSingleMaterial()
 	{
 		d_Spriterender.sharedMaterial = new Material (Shader.Find ("veldeTro/Sprites-Sliced"));
 		this._d_material = null;
+	}
+
+	// Gives the custom border the values saved with the sprite, as a starting point for changes.
+	[ContextMenu("Copy Border From Sprite")]
+	void CopyBorderFromSprite()
+	{
+		if (d_Spriterender == null || d_Spriterender.sprite == null)
+			return;
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject (this, "Copy Border From Sprite");
+#endif
+		customBorder = d_Spriterender.sprite.border;
+		useCustomBorder = true;
 	}
 
 	void Update()
@@ -75,15 +117,16 @@
         this.d_material.SetFloat("_tl", top);
         float buttom = this.d_Spriterender.sprite.textureRect.yMin / this.d_Spriterender.sprite.texture.height;
         this.d_material.SetFloat("_bl", buttom);
-        // Inner lines move inward by the sprite's border in pixels: x is left, z right, w top, y
-        // bottom. For example, (64 + 16) / 256 gives 0.3125.
-        float l = (this.d_Spriterender.sprite.textureRect.xMin + this.d_Spriterender.sprite.border.x) / this.d_Spriterender.sprite.texture.width;
+        // Inner lines move inward by the sprite's or the custom border in pixels: x is left, z
+        // right, w top, y bottom. For example, (64 + 16) / 256 gives 0.3125.
+        Vector4 border = this.d_border;
+        float l = (this.d_Spriterender.sprite.textureRect.xMin + border.x) / this.d_Spriterender.sprite.texture.width;
         this.d_material.SetFloat("_l", l);
-        float r = (this.d_Spriterender.sprite.textureRect.xMax - this.d_Spriterender.sprite.border.z) / this.d_Spriterender.sprite.texture.width;
+        float r = (this.d_Spriterender.sprite.textureRect.xMax - border.z) / this.d_Spriterender.sprite.texture.width;
         this.d_material.SetFloat("_r", r);
-        float t = (this.d_Spriterender.sprite.textureRect.yMax - this.d_Spriterender.sprite.border.w) / this.d_Spriterender.sprite.texture.height;
+        float t = (this.d_Spriterender.sprite.textureRect.yMax - border.w) / this.d_Spriterender.sprite.texture.height;
         this.d_material.SetFloat("_t", t);
-        float b = (this.d_Spriterender.sprite.textureRect.yMin + this.d_Spriterender.sprite.border.y) / this.d_Spriterender.sprite.texture.height;
+        float b = (this.d_Spriterender.sprite.textureRect.yMin + border.y) / this.d_Spriterender.sprite.texture.height;
         this.d_material.SetFloat("_b", b);
         // Only the local scale is passed, so scaling from parent transforms is not included.
         this.d_material.SetFloat("_sx", this.transform.localScale.x);
